On a site that signs in through OIDC, logging out without a usable identity provider ticket or end-session endpoint leaves the user with no confirmation, even when the session has expired. Show the usual logout or expiry message there, and say the provider sign-in may still be active.

The logout or expiry message is written only in the final else of the chain, so it is skipped whenever AuthSsoType is "OIDC". That is fine when the OIDC branch redirects to the provider, because Response.Redirect with true ends the response. But when IdentityProviderUser is missing from the session, or its ticket is empty, the branch does nothing and control drops past the message. The missing ticket is also the likely state after an expiry, which is exactly when the EXPIRED wording matters.

Since the redirect ends the response, any OIDC request still running after that branch is one that could not be handed to the provider. So I don't need a flag to record whether a redirect happened; it is enough to turn the else into its own check that follows the chain. Writing the message inside the OIDC branch would mean a second copy of the reason test and the LoggedException formatting. The new check has to exclude IsAppService, because that route gets no message through the else today and should not start getting one.

The plain success wording would be slightly misleading for OIDC, since the provider was never asked to end its own session. I therefore append one sentence for that case only. With AuthSsoType "OIDC", no ticket and reason=EXPIRED, nothing is written now; afterwards the user reads "Session expired so you have been logged out. You may still be signed in with your identity provider." With another AuthSsoType and no reason, the text stays "You have logged out successfully..." with nothing added.

The same fallback covers a configuration without an EndSessionEndpoint and a token without an IdToken. The comment saying OIDC falls straight to abandoning the session has to mention the message too. Tests should pin the OIDC case with no ticket, with and without EXPIRED, the successful redirect writing no message, and the App Service route staying silent. The page's client script probably treats this like any other local logout, but that still has to be checked.

@@ -75,8 +75,8 @@
                 else if (AppSettings.AuthSsoType == "OIDC") {
                     // if we're logging out using OpenIDConnect, get the parameters we need for the endpoint
                     var ticket = Context.Session["IdentityProviderUser"] as IdentityProviderUser;
-                    // Without a stored identity provider ticket there is no id token to hint with,
-                    // so OIDC logout falls through to the plain session abandon below.
+                    // Without a stored identity provider ticket there is no id token to hint with, so
+                    // OIDC logout falls through to the local message and session abandon below.
                     if (ticket != null && !ticket.Ticket.IsNullOrEmpty()) {
                         var oidcConfig = AuthPageBase.OidcConfig;
                         // The ticket holds the serialised token response; its IdToken is sent as
@@ -97,7 +97,10 @@
                         }
                     }
                 }
-                else {
+
+                // The OIDC redirect above ends the response, so an OIDC request that is still running
+                // here could not be passed to the provider and gets the local message instead.
+                if (!AppSettings.IsAppService) {
                     // A reason of EXPIRED in the query string picks the expiry wording; any other
                     // value, or none, gives the normal logout message.
                     string message;
@@ -105,6 +108,12 @@
                         message = "Session expired so you have been logged out.";
                     else
                         message = "You have logged out successfully...";
+
+                    // Only the local session is ended in this case, so tell the user that the
+                    // provider may still have them signed in.
+                    if (AppSettings.AuthSsoType == "OIDC")
+                        message += " You may still be signed in with your identity provider.";
+
                     // The message is wrapped in an Information-severity LoggedException only to
                     // reuse its HTML error formatting for display.
                     LoggedException le = new LoggedException(new Exception(message));
